The like-tags card draws every tag on top of the others. The tags container is a Grid with no rows or columns, so each view the bindable layout creates for an entry of Likes.Values lands in the same single cell. With more than one like, only the last tag can be read, and the card is only as large as the largest tag. The tags should sit side by side and wrap onto a new row when the card's width runs out, so the card reads as a tag cloud and grows to fit all of them.

The template builds an outer Grid, grd1, and puts two children into its one cell. The first is a rounded white Frame with a black border. The second is grdTagsParent, another Grid, which serves as the host for a bindable layout. Its ItemsSource is bound to Likes.Values and its ItemTemplate comes from the TagDataTemplate resource. The bindable layout adds one child view per value to that host. The host is a plain Grid with no row or column definitions, and the template views are given no Grid.Row or Grid.Column, so every child goes to row 0, column 0. A Grid lays children that share a cell over one another. The result is a stack of overlapping tags rather than a list.

Take an item whose Likes holds two values, say "Music" and "Hiking". Today both tag views sit at the top-left of grdTagsParent, and "Hiking" is drawn over "Music". The measured size of the host is the larger of the two tags, so the card wraps tightly around one tag and hides the other. With five likes the card still shows one visible tag, partly covered by remnants of the longer ones beneath it.

What the card needs is a container that places children in sequence and breaks to a new line when the available width is used up. Xamarin.Forms already provides this as FlexLayout with Wrap set to FlexWrap.Wrap and Direction set to FlexDirection.Row. It works as a bindable layout host in the same way the Grid does, so the ItemsSource binding and the ItemTemplate assignment carry over unchanged. With it, "Music" and "Hiking" sit next to each other when both fit in the card's width. If they do not, "Hiking" starts a second row and the card grows taller to hold it.

The code suggests a couple of other routes, and I reject them. I could keep the Grid and assign rows to the children. The template views come out of a resource template, though, and the bindable layout adds them, so there is no clean place here to set a row per index. A growing list of RowDefinitions would also give one tag per line, not a cloud. A StackLayout would stop the overlap but has the same one-per-line problem in the vertical direction. In the horizontal direction it would run past the card's edge instead of wrapping. FlexLayout is the only built-in host that gives both no overlap and wrapping.

Beyond Wrap and Direction I set JustifyContent, AlignItems and AlignContent to their Start values. AlignContent matters here. Its default is Stretch, which spreads the wrapped rows over whatever height the container receives. Because VerticalOptions stays Fill, a taller card would otherwise open gaps between rows. AlignItems Start keeps each tag at its natural height within its row instead of stretching it to the tallest tag in that row. JustifyContent Start packs each row to the left, which is how the tags would read if written out.

I keep the rest of the container's settings as they are: zero padding and margin, transparent background, InputTransparent, and Fill in both directions. The tags still draw over the frame and still let touches pass through as before. I also keep the StyleId string "grdTagsParent". Other code or UI tests may probably look the container up by that id, and the id says nothing about the layout type. The local variable does name the type, so I rename it to tagsParent and change its three uses. It is local to the lambda, so nothing outside depends on it. The constructor registers this template under "TagsCloudInFrameDataTemplate", and that registration needs nothing new from this method, because its signature and return type do not change.

A few comments need updating. The remark that the frame sits beneath grdTagsParent should now refer to the tags container. The header comment should say how the tags are arranged. I add a short note at the container explaining why it is not a Grid, so nobody puts one back. The comment about a null item template is still accurate, because FindStaticResource is untouched and a missing key still sets null on the bindable layout as before.

There are some edge cases. An empty Likes.Values gives an empty FlexLayout that measures to zero, just as the empty Grid did, so the card looks the same for items without likes. A single tag looks the same as today: one view at the top-left. A tag wider than the card fits on no row by itself. Flex items shrink by default, so it is squeezed to the row width instead of overflowing, which beats the current behaviour of being hidden behind or on top of its neighbours. Replacing the Likes collection still updates the layout through the OneWay binding, exactly as it did with the Grid.

A test should inflate the template, set a BindingContext whose Likes holds three values, and measure the result at a width that fits only two tags. It should check that the container is a FlexLayout with three children. The first two should have different X positions on the same Y, and the third should have a larger Y than the first. It should also confirm that an empty Likes yields no children and a zero-height container.

@@ -1,8 +1,9 @@
 /*
  * Builds a data template for a rounded, black-bordered white card that lists an item's like tags,
  * with one child view per entry of the item's Likes.Values, each rendered through the
- * TagDataTemplate resource. That template is looked up first in the page's resources, then in the
- * application's.
+ * TagDataTemplate resource. The tags are placed side by side and wrap onto a new row when the card's
+ * width runs out, so no tag covers another. That template is looked up first in the page's
+ * resources, then in the application's.
  */
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -35,12 +36,19 @@
                     InputTransparent = true,
                     CascadeInputTransparent = true
                 };
-                // Added first, so the frame sits beneath grdTagsParent in the same cell.
+                // Added first, so the frame sits beneath the tags container in the same cell.
                 grd1.Children.Add(frame);
 
-                var grdTagsParent = new Grid
+                // A Grid would put every tag into its single cell, one on top of the other; a
+                // wrapping FlexLayout places them side by side and starts a new row when full.
+                var tagsParent = new FlexLayout
                 {
                     StyleId = "grdTagsParent",
+                    Direction = FlexDirection.Row,
+                    Wrap = FlexWrap.Wrap,
+                    JustifyContent = FlexJustify.Start,
+                    AlignItems = FlexAlignItems.Start,
+                    AlignContent = FlexAlignContent.Start,
                     Padding = new Thickness(0d),
                     Margin = new Thickness(0d),
                     BackgroundColor = Color.Transparent,
@@ -49,10 +57,10 @@
                     VerticalOptions = LayoutOptions.Fill
                 };
                 // The path resolves against each templated item's BindingContext.
-                grdTagsParent.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("Likes.Values", BindingMode.OneWay));
+                tagsParent.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("Likes.Values", BindingMode.OneWay));
                 // If neither resource dictionary has the key, null is set as the item template.
-                grdTagsParent.SetValue(BindableLayout.ItemTemplateProperty, FindStaticResource("TagDataTemplate"));
-                grd1.Children.Add(grdTagsParent);
+                tagsParent.SetValue(BindableLayout.ItemTemplateProperty, FindStaticResource("TagDataTemplate"));
+                grd1.Children.Add(tagsParent);
 
                 return grd1;
             });
